The latest worker-tools image lookup only considers the first 100 tags the registry returns. If a supported OS has no matching tag among them, it is missing from the answer even though a usable image sits further down the list. The lookup should keep looking through later tags while any supported OS has no match, within a small fixed limit, and choose the highest version among all the tags it has read. When the first 100 tags cover every OS, one request should still be enough. If reading further tags fails, callers should still get what was already found.

GetLatestImagesFromDockerHub sends a single request with page_size=100, turns the results array into a list of names, and builds the dictionary from that list alone. The comment above the request admits the consequence: a matching tag outside that page is never considered. The registry's answer is paged, but nothing here asks whether another page follows. An OS whose images are pushed less often than the others can drop out of the first hundred tags and disappear from the response, while the image itself is still perfectly usable.

The loss is also silent. An OS with no matching tag simply gets no entry, so a caller cannot tell "there is no image for this OS" from "the image is on page two". Because the fetch Task is cached for ten minutes, every caller in that window shares the same gap, and the next fetch most likely repeats it, since the tag order hardly moves between fetches.

Raising page_size is the obvious shortcut, but it only moves the edge, and a registry may well cap the value. Reading every page on every fetch would be the most thorough option, yet it makes the common case pay for the rare one. I prefer to go on only while some OS is still without a match. When page one covers windows.ltsc2019, windows.ltsc2022 and ubuntu.22.04, the work remains one request, as it is now.

The loop needs an upper bound as well. If one of the three OS names has no tag anywhere, the "every OS found" condition never becomes true, and without a limit the handler would walk the whole tag history every time the cache entry expires. Five pages of 100 gives at most 500 tags, which is a generous reach for a lookup that wants recent images, and it keeps the worst case at five requests.

For moving forward I ask for page numbers starting at 1 and use the next field only as a yes or no signal. Following the link inside next would also work, but building the address from the existing constant keeps the request shape in one place. A null next means the last page. A response with no such field gives null through the dynamic access too, so it counts as the last page and the handler does exactly what it does today.

Take a first page holding 6.0.0-windows.ltsc2022 and 6.0.0-ubuntu.22.04, with 5.0.0-windows.ltsc2019 on the second. The present code returns two entries and nothing for windows.ltsc2019. With paging, the first pass finds that OS unmatched and next set, so page two is read and all three entries come back. If page two also holds 6.1.0-ubuntu.22.04, that version now wins over 6.0.0, because the choice is made over every tag read so far. That fits the promise of the highest numeric version better than stopping at the first hit would.

Early stopping does leave a limit that I accept: if page one covers every OS and a higher version sits on page two, the higher one is still not seen. That is today's answer as well, so nothing gets worse, and it is what keeps the usual fetch at one request. Tags pushed between two requests can shift the list so that a name appears on both pages, which is harmless when only the maximum per OS matters.

Failures need care, because more requests mean more chances to fail. Today a good first page always produces an answer. If an error on page two faulted the whole fetch, callers who now get two entries would get an exception instead, and the cached Task would repeat it for ten minutes. So a failure after page one just ends the reading and the tags in hand are used. A failure on page one still propagates as before. The filter also lets an exception through when the method's own token is cancelled, so a partial list is not passed off as a finished one.

The thirty second timeout is set on the client, and I keep creating one client per page, so each page has its own thirty seconds. A fetch that needs extra pages can therefore keep callers waiting longer than it does now. I split the single-page work out of the method rather than wrapping all of it in the loop, which leaves the status check and the parsing as they are. The OS list has to become a field, because both the stopping condition and the final selection must use the same names.

Tests should pin the request count as much as the result: one request when page one covers all three names, two in the example above, one when next is null even though an OS is missing, and five when next is always set and an OS never appears. A failing page two should yield the entries from page one, and a failing page one should still surface as a DomainException. The header comment needs to describe the paging and the softer handling of later pages, since both of its present statements on those points stop being true.

@@ -2,9 +2,11 @@
  * Returns the newest worker-tools image reference for each supported OS, read from a remote tag
  * registry and cached in memory for ten minutes. Handle caches the fetch Task itself under a
  * single key, so callers within the expiry window reuse that Task instead of sending their own
- * request. GetLatestImagesFromDockerHub reads one page of tag names. GetLatestTagForOs then picks,
- * for each OS in a fixed list, the tag with the highest numeric version. Any failure reaches
- * callers as a DomainException.
+ * request. GetLatestImagesFromDockerHub reads pages of tag names until every OS in a fixed list has
+ * a match, the registry has no further page, or MaxTagPages is reached. GetLatestTagForOs then
+ * picks, for each OS, the tag with the highest numeric version among the pages read. A failure on
+ * the first page reaches callers as a DomainException; a failure on a later page only ends the
+ * reading, and the tags read so far are used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 {
     static readonly string CacheKey = "GetWorkerToolsLatestImagesRequestHandler";
     const string WorkerToolsTagsUrl = "https://registry.hub.docker.com/v2/repositories/octopusdeploy/worker-tools/tags";
+    const int TagsPageSize = 100;
+    // Upper bound on the pages one fetch may request, so an OS that has no tag at all does not make
+    // the handler walk the whole tag history.
+    const int MaxTagPages = 5;
+    static readonly string[] OsList = ["windows.ltsc2019", "windows.ltsc2022", "ubuntu.22.04"];
     readonly IOctopusHttpClientFactory httpClientFactory;
     readonly IMemoryCache memoryCache;
     readonly IClock clock;
@@ -68,12 +75,12 @@
         }
     }
 
-    async Task<IDictionary<string, string>> GetLatestImagesFromDockerHub(CancellationToken cancellationToken)
+    // Reads one page of tag names and reports whether the registry says another page follows it.
+    async Task<(List<string> Tags, bool HasNextPage)> GetTagsPage(int page, CancellationToken cancellationToken)
     {
         using var httpClient = httpClientFactory.CreateClient();
-        // Only the first page of up to 100 tags is requested, so a matching tag outside that page
-        // is never considered.
-        var httpRequest = new HttpRequestMessage(HttpMethod.Get, WorkerToolsTagsUrl + "?page_size=100");
+        // The registry numbers its pages from 1.
+        var httpRequest = new HttpRequestMessage(HttpMethod.Get, $"{WorkerToolsTagsUrl}?page_size={TagsPageSize}&page={page}");
         httpClient.Timeout = TimeSpan.FromSeconds(30);
         var httpResponse = await httpClient.SendAsync(httpRequest, cancellationToken);
         if (!httpResponse.IsSuccessStatusCode)
@@ -88,11 +95,44 @@
         var tags = ((IEnumerable<dynamic>)root.results)
             .Select(result => (string)result.name)
             .ToList();
+        // The next field links to the following page. It is null on the last page, and a response
+        // without the field is treated as the last page too.
+        var hasNextPage = !string.IsNullOrEmpty((string?)root.next);
 
-        string[] osList = ["windows.ltsc2019", "windows.ltsc2022", "ubuntu.22.04"];
+        return (tags, hasNextPage);
+    }
+
+    async Task<IDictionary<string, string>> GetLatestImagesFromDockerHub(CancellationToken cancellationToken)
+    {
+        var tags = new List<string>();
+        // One page is enough when it holds a match for every OS. Further pages are read only while
+        // some OS is still without one.
+        for (var page = 1; page <= MaxTagPages; page++)
+        {
+            List<string> pageTags;
+            bool hasNextPage;
+            try
+            {
+                (pageTags, hasNextPage) = await GetTagsPage(page, cancellationToken);
+            }
+            catch (Exception) when (page > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                // The pages already read still answer for the OSes found in them, so a failure
+                // past the first page does not fail the whole fetch.
+                break;
+            }
+
+            tags.AddRange(pageTags);
+
+            if (!hasNextPage || OsList.All(os => GetLatestTagForOs(tags, os) is not null))
+            {
+                break;
+            }
+        }
+
         var latestTags = new Dictionary<string, string>();
 
-        foreach (var os in osList)
+        foreach (var os in OsList)
         {
             // An OS with no matching tag gets no entry, so the dictionary can hold fewer than
             // three keys or none at all.
